The theme settings model accepts whatever arrives from the form: a colour like "cc5838" without the hash, a blank colour, a negative logo width, a zero maximum height, font names with stray punctuation, or an empty layout mode or logo position all bind and would be saved, which probably leaves the storefront with broken styling. The model's own comments admit that nothing is checked. The form should refuse such values with a readable message next to the field, and keep accepting the current defaults and ordinary values.

The model is a plain record of bindable properties. Six colour strings carry six-digit hex defaults, LogoWidth and LogoMaxHeight are bare ints, BodyFont and DisplayFont are free strings, and LayoutMode and LogoPosition are free strings too. The only attributes present are Display names. The doc comment on BackgroundColor_OverrideForStore says outright that the model does not check colour format, and the one on LogoPosition says neither it nor LayoutMode is limited to set values. So whatever the posted form carries becomes the model's value.

From what I know of the program, the controller copies these values straight into the settings object, with assignments such as settings.BackgroundColor = model.BackgroundColor and settings.BodyFont = model.BodyFont. It then saves each through SaveSettingOverridablePerStoreAsync. Nothing between the form and the stored setting looks at the value. A colour typed as "cc5838" or left empty is stored as is and probably ends up in a stylesheet where the browser drops the declaration.

I want the refusal to happen at binding time, with the message shown next to the field. The file already imports System.ComponentModel.DataAnnotations, and ASP.NET Core runs those attributes during model binding and records failures in ModelState. The nopCommerce admin views probably also emit the unobtrusive client-side rules from the same attributes. So declarative attributes on the properties are the natural tool. I could implement IValidatableObject on the record, or put checks into the controller. Either would hide the rules away from the fields they govern, and neither gives client-side validation. Attributes keep each rule beside its Display name, and the default messages pick that name up through the {0} placeholder.

Attribute arguments must be compile-time constants, so I'll keep the shared patterns and messages as private const strings at the top of the record. Constants belong to the type, not to the instance, so they take no part in the record's value equality. The equality described in the class summary stays as it is.

For colours I'll accept '#' followed by three or six hex digits in either case, which covers both CSS short and long forms. The "#rrggbb" value a colour picker sends fits the six-digit form. RegularExpressionAttribute treats null or empty as valid, so each colour also gets [Required]. MVC turns an empty posted string into null before validation, and Required then reports it with its standard "The … field is required." text. Take AccentColor as an example. Today "#cc5838" and "cc5838" both bind cleanly. Under the new rules the first passes and the second fails with "Accent colour (buttons, links, underlines) must be a hex colour such as #cc5838." A three-digit "#fff" passes in both cases.

The logo sizes get Range attributes. LogoWidth documents 0 as "auto", so its range must start at 0. I'll cap it at 2000 pixels, which is generous for a header logo. LogoMaxHeight defaults to 60 and gets a range of 1 to 1000, since a maximum height of 0 would hide the logo entirely. With LogoMaxHeight = 0, the current code binds and saves 0. The new code reports "Max height (px) must be between 1 and 1000 pixels." The defaults 0 and 60 both stay valid.

Font names get [Required], a StringLength of 100 and a pattern of letters, digits, spaces and hyphens, beginning with a letter or digit. The defaults "Roboto" and "Arima Madurai" pass, and so do names like "PT Sans" or "Noto Sans JP". Something like "Open Sans;" is rejected with "Body font may contain only letters, digits, spaces and hyphens." Quoted or comma-separated font stacks would now fail. The field's label asks for a single font, though, so I think that is the right line to draw.

For LayoutMode and LogoPosition I don't want to invent an allowed-value list. The view that offers the choices may use values I can't pin down from here, and a wrong list would reject legitimate saves. I'll require a single keyword instead: a letter, then letters, digits, hyphens or underscores. "boxed" and "left" pass, and so would "full-width" or "full_width". Blanks, spaces and punctuation fail. The LogoPosition comment then has to say that the format is checked but the values still aren't limited to a fixed set. That keeps it true.

Three comments become wrong and need mending. The top-of-file summary should mention that the annotations check these fields on post. The BackgroundColor_OverrideForStore note should say the format is now checked and which forms are accepted. The LogoPosition note needs the wording above. The purchase code and the four license status fields are left exactly as they are. HidePoweredByNopCommerce and its flag need no rule either.

Attributes only record errors, so one thing still has to be checked: whether the configure POST action consults ModelState.IsValid before saving. If it probably saves unconditionally, the messages will show but bad values could still be written, and the controller would need a follow-up. That is outside this model. One more edge case: a store-scoped edit where a field isn't overridden still posts the field's value, so the rules apply there too. Since the defaults and anything previously entered through a colour picker already satisfy them, this should not block ordinary saves.

A test should build a ConfigurationModel with defaults and run Validator.TryValidateObject with validateAllProperties true. It should expect no errors, which pins that every initializer satisfies its rule, including LogoWidth 0 and LogoMaxHeight 60. It should then set AccentColor to "cc5838", LogoMaxHeight to 0, BodyFont to "Open Sans;" and LayoutMode to "" one at a time, and assert exactly one error naming that member each time. A further case should confirm that "#FFF", "#0B0B0C" and "full-width" are accepted.

@@ -2,7 +2,9 @@
  * Holds the values a settings form binds to: license status, six theme colors, a logo upload with
  * its sizing, two font names, a layout mode and a footer toggle. Most editable values have a
  * paired _OverrideForStore flag read against ActiveStoreScopeConfiguration, and the property
- * initializers are the defaults a new model starts with.
+ * initializers are the defaults a new model starts with. Data annotations check the format of the
+ * colours, logo sizes, font names and layout keywords when the form is posted, so malformed values
+ * are reported against their field instead of being saved.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +18,27 @@
     /// </summary>
     public record ConfigurationModel : BaseNopModel
     {
+        // ---- Validation rules ----
+        /// <summary>
+        /// A CSS hex colour: '#' followed by three or six hex digits, in either case.
+        /// </summary>
+        private const string HexColorPattern = @"^#([0-9a-fA-F]{3}|[0-9a-fA-F]{6})$";
+        private const string HexColorMessage = "{0} must be a hex colour such as #cc5838.";
+
+        /// <summary>
+        /// A single font family name: letters, digits, spaces and hyphens, starting with a letter or digit.
+        /// </summary>
+        private const string FontNamePattern = @"^[A-Za-z0-9][A-Za-z0-9 \-]*$";
+        private const string FontNameMessage = "{0} may contain only letters, digits, spaces and hyphens.";
+
+        /// <summary>
+        /// A single keyword such as "left" or "boxed": a letter, then letters, digits, hyphens or underscores.
+        /// </summary>
+        private const string KeywordPattern = @"^[A-Za-z][A-Za-z0-9_\-]*$";
+        private const string KeywordMessage = "{0} must be a single word such as \"left\" or \"boxed\".";
+
+        private const string PixelRangeMessage = "{0} must be between {1} and {2} pixels.";
+
         // ---- Store scope ----
         public int ActiveStoreScopeConfiguration { get; set; }
 
@@ -42,34 +65,47 @@
 
         // ---- Colors ----
         [Display(Name = "Page / card background")]
+        [Required]
+        [RegularExpression(HexColorPattern, ErrorMessage = HexColorMessage)]
         public string BackgroundColor { get; set; } = "#f5efe6";
 
         /// <summary>
-        /// Color defaults are six-digit hex strings, and this model does not check their format.
+        /// Color defaults are six-digit hex strings. Every colour is required and must be '#'
+        /// followed by three or six hex digits; anything else is reported against its field.
         /// </summary>
         public bool BackgroundColor_OverrideForStore { get; set; }
 
         [Display(Name = "Card surface / border")]
+        [Required]
+        [RegularExpression(HexColorPattern, ErrorMessage = HexColorMessage)]
         public string CardSurfaceColor { get; set; } = "#ece4d6";
 
         public bool CardSurfaceColor_OverrideForStore { get; set; }
 
         [Display(Name = "Input & table background")]
+        [Required]
+        [RegularExpression(HexColorPattern, ErrorMessage = HexColorMessage)]
         public string PaperColor { get; set; } = "#fbf7f0";
 
         public bool PaperColor_OverrideForStore { get; set; }
 
         [Display(Name = "Accent colour (buttons, links, underlines)")]
+        [Required]
+        [RegularExpression(HexColorPattern, ErrorMessage = HexColorMessage)]
         public string AccentColor { get; set; } = "#cc5838";
 
         public bool AccentColor_OverrideForStore { get; set; }
 
         [Display(Name = "Secondary accent (hover highlight)")]
+        [Required]
+        [RegularExpression(HexColorPattern, ErrorMessage = HexColorMessage)]
         public string AccentColor2 { get; set; } = "#84bce6";
 
         public bool AccentColor2_OverrideForStore { get; set; }
 
         [Display(Name = "Ink / canvas (near-black)")]
+        [Required]
+        [RegularExpression(HexColorPattern, ErrorMessage = HexColorMessage)]
         public string InkColor { get; set; } = "#0b0b0c";
 
         public bool InkColor_OverrideForStore { get; set; }
@@ -87,31 +123,44 @@
         public string LogoPreviewUrl { get; set; }
 
         [Display(Name = "Width (px, 0 = auto)")]
+        [Range(0, 2000, ErrorMessage = PixelRangeMessage)]
         public int LogoWidth { get; set; } // 0 = auto
         public bool LogoWidth_OverrideForStore { get; set; }
 
         [Display(Name = "Max height (px)")]
+        [Range(1, 1000, ErrorMessage = PixelRangeMessage)]
         public int LogoMaxHeight { get; set; } = 60;
         public bool LogoMaxHeight_OverrideForStore { get; set; }
 
         /// <summary>
-        /// Defaults to "left"; neither this nor LayoutMode is limited to set values here.
+        /// Defaults to "left". Like LayoutMode, it must be a single keyword, but neither is
+        /// limited to a fixed set of values here.
         /// </summary>
         [Display(Name = "Position")]
+        [Required]
+        [RegularExpression(KeywordPattern, ErrorMessage = KeywordMessage)]
         public string LogoPosition { get; set; } = "left";
         public bool LogoPosition_OverrideForStore { get; set; }
 
         // ---- Fonts ----
         [Display(Name = "Body font")]
+        [Required]
+        [StringLength(100)]
+        [RegularExpression(FontNamePattern, ErrorMessage = FontNameMessage)]
         public string BodyFont { get; set; } = "Roboto";
         public bool BodyFont_OverrideForStore { get; set; }
 
         [Display(Name = "Display / heading font")]
+        [Required]
+        [StringLength(100)]
+        [RegularExpression(FontNamePattern, ErrorMessage = FontNameMessage)]
         public string DisplayFont { get; set; } = "Arima Madurai";
         public bool DisplayFont_OverrideForStore { get; set; }
 
         // ---- Layout mode ----
         [Display(Name = "Layout mode")]
+        [Required]
+        [RegularExpression(KeywordPattern, ErrorMessage = KeywordMessage)]
         public string LayoutMode { get; set; } = "boxed";
         public bool LayoutMode_OverrideForStore { get; set; }
 
